When a batch save fails for some products, the user is told only how many failed. The causes go to the log, and nothing says that a product with several rows may be half saved. The final message should keep its first line, then give the failed product ids by cause, with the platform for property edits, and name partly saved products, all at a readable length. Progress text should mention failures so far. Each failed product should count once, and a property edit that never commits must not be returned as successful. The layout of the results stays as it is.

Both save paths end the same way. They put the successful entities and then the failed product ids into `resultList`, and if the failed list is not empty they set `ex` to an exception whose text is 共有N个商品保存批量修改结果失败. That count is all the text carries. The caught exception, which knows why the product failed, goes only to `ExceptionLog.WriteLog`, so whoever reads the message has to open the log and match entries by hand.

The caller does receive the ids at index 1, but no cause beside them. One lost database connection that hits thirty products and thirty unrelated validation errors look identical from outside, although the first calls for a plain retry and the second for correcting data. The cause is in hand at the catch, so that is where I need to keep it.

`Save` has a second gap. It works row by row, and a failing row does not stop the other rows of the same product. Take rows with ids 5, 5 and 7, where the first row of 5 saves, the second throws "库存不足", and 7 throws the same. Today index 0 holds the entity from the first row, index 1 holds 5 and 7, and the text says 2 products failed. Nothing in the text tells the user that product 5 is half saved.

With the new lines the lists for that input are the same, and so is the first line of the text. A second line reads 库存不足：商品ID 5、7, and a third reads 其中部分记录已保存的商品：5. That is enough to decide what to do without the log: one shared cause, and one product to look at before running it again.

The property path has a real inaccuracy in its ordering. `resultSucList.Add(resultObj)` runs before `j3.Commit()`. If the commit for product 20 throws, the catch rolls back and adds 20 to the failed ids, but its entity already sits in the successful list. The caller then gets product 20 as both saved and failed. Recording the success after the commit returns fixes that: 20 appears only at index 1, and its cause is in the text.

I could build the longer text separately at the end of each method. That would mean two copies of the grouping, the length limits and the wording, and the two final blocks already duplicate each other. I prefer one small private class, `BatchSaveReport`, that owns both lists, receives each success and failure, and at the end fills `resultList` and returns the exception or null. The loops keep their try and catch structure and only hand over outcomes.

Another option is to return the causes as a third element of `resultList`. I decide against it because the order of results is described as fixed, and a caller or test may check the element count. The exception text already exists to tell the user about failures, so extending it reaches the user without any caller having to change. The type stays plain `Exception`, and it is still null when nothing failed.

For the cause I take the message of `GetBaseException()`, since the innermost exception is usually the one that says what went wrong; an outer wrapper would probably lump different problems together. Line breaks inside a message are flattened so each cause stays on one line, and an empty message falls back to the exception's type name. In the property path the cause is prefixed with `sysName` in brackets, because one run covers several platforms and the same message can mean different things on each.

Grouping needs a stable order. I keep the causes in a list in the order they first occur and use a dictionary only for lookup, so the text does not depend on dictionary enumeration. A product whose rows fail for two different causes is named under both, which is right because both need attention. If two rows fail for the same cause, the id is written once under it.

The text must not grow without limit, because a big batch can fail entirely. I cap it at 10 causes and 20 ids per list. Beyond 10 causes a line says how many are left out and points to the log, which still receives every exception. Beyond 20 ids the list ends with the total for that group. These caps touch only the text; the id list at index 1 is always complete.

Duplicate handling differs between the paths today. `Save` checks `Contains` before adding to either list, while the property path adds without checking. For failures I use the checked form in both, so an id that fails twice is counted once, which suits a sentence that counts products. For successes I keep the difference through a parameter: the property path still lists every returned entity, and `Save` still skips equal ones. Applying the check everywhere could quietly drop entities that compare equal.

In `Save` the failed id comes from `info.GetInt("id")`, while the rows are looked up by `productId`, the key of the grouping. I pass `productId` for successes and failures alike. Recognising a partly saved product depends on both sides using the same id, and the key is fixed before the service receives the row.

The progress text gains a short suffix with the number of failed products, only once there is at least one. A run without failures therefore shows exactly the present wording. On a long run the user can see early that things are going wrong. How `CurProgress` advances stays as it is, and I do not start setting `MaxProgress` in the property path, since that is a separate question about who owns the bar's range.

The existing tests run this controller with the "PrdProperty" code, so that is a natural place to extend; whether any of them compares the whole exception text still has to be checked. Tests should pin that the first line is unchanged, that two products with one cause share a line, that a half-saved product is named, that a failed commit leaves the entity out of index 0, and that 21 failures with one cause show 20 ids in the text while index 1 holds all 21. A fully successful run should still give a null exception and two lists.

@@ -4,7 +4,9 @@
  * entry point for the progress-bar base class. It picks a branch from ExcCode and reads that
  * branch's inputs by position from argArr. Both save paths report through CurOpereateInfo and
  * CurProgress and carry on past a failing product. They return a list holding the successful
- * entities and then the failed product ids, and set an exception when any product failed.
+ * entities and then the failed product ids, and set an exception when any product failed. Its
+ * text gives the number of failed products, their ids grouped by cause, and the products of
+ * which only some rows were saved. BatchSaveReport collects all of this for both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,7 @@
         {
             ex = null;
             resultList = new List<object>();
-            IList<EntityCustom> resultSucList = new List<EntityCustom>();
-            List<int> resultFailList = new List<int>();
+            BatchSaveReport report = new BatchSaveReport();
 
             IDbHelper j3 = DbHelperFactory.GetDbHelper();
             // With no property values the method returns an empty resultList and a null ex, before
@@ -168,7 +169,7 @@
                     // restarts at 1 for each platform. This method does not set MaxProgress.
                     sum = CurProgress + 1;
                     prdId = ids[k];
-                    CurOpereateInfo = extmsg + "正在保存" + sysName + "第" + j + "个,累计第" + sum + "个商品的属性信息";
+                    CurOpereateInfo = extmsg + "正在保存" + sysName + "第" + j + "个,累计第" + sum + "个商品的属性信息" + report.GetProgressText();
                     
                     try
                     {
@@ -194,15 +195,17 @@
                         {
                             SaveItemOperation(j3, prdId, ListOperationEnum.Edit);
                         }
-                        resultSucList.Add(resultObj);
                         j3.Commit();
+                        // Recorded only after the commit, so a product whose commit fails is never
+                        // reported as saved.
+                        report.AddSuccess(prdId, resultObj, false);
                     }
                     catch (Exception rt)
                     {
-                        // Only this product's work is undone. Its id is recorded, and CurProgress
-                        // still advances, so the count covers failed products too.
+                        // Only this product's work is undone. Its id and the cause are recorded,
+                        // and CurProgress still advances, so the count covers failed products too.
                         j3.Rollback();
-                        resultFailList.Add(prdId);
+                        report.AddFailure(prdId, sysName, rt);
                         ExceptionLog.WriteLog(rt);
                     }
                     CurProgress += 1;
@@ -210,18 +213,14 @@
             }
             // The order of results is fixed: index 0 holds the successful entities and index 1 the
             // failed product ids.
-            resultList.Add(resultSucList);
-            resultList.Add(resultFailList);
-            if (resultFailList.Count > 0)
-            {
-                ex = new Exception("共有" + resultFailList.Count + "个商品保存批量修改结果失败");
-            }
-        }
-
-
-
-        /// <summary>
-        /// 保存批量编辑的结果，其中isSaveSell表示布尔标记，为是否保存到系统中的交易列表中
+            ex = report.Complete(resultList);
+        }
+
+
+
+        /// <summary>
+        /// 保存批量编辑的结果，其中isSaveSell表示布尔标记，为是否保存到系统中的交易列表中。
+        /// 有商品保存失败时，ex的文本按失败原因列出商品ID，并指出只保存了部分记录的商品
         /// </summary>
         /// <param name="lstBatchEditInfo"></param>
         public void Save(IList<EntityCustom> lstBatchEditInfo, BatchEditTypeEnum batchEditType, bool isSaveSell, out IList<object> resultList, out Exception ex)
@@ -244,8 +243,7 @@
             }
             ex = null;
             resultList = new List<object>();
-            IList<EntityCustom> resultSucList = new List<EntityCustom>();
-            List<int> resultFailList = new List<int>();
+            BatchSaveReport report = new BatchSaveReport();
             int sum = 0;
             int total = dicBatchEditInfo.Count;
             MaxProgress = total;
@@ -253,7 +251,7 @@
             foreach (int productId in dicBatchEditInfo.Keys)
             {
                 sum++;
-                CurOpereateInfo = extmsg + "正在保存第" + sum + "个商品的批量修改结果";
+                CurOpereateInfo = extmsg + "正在保存第" + sum + "个商品的批量修改结果" + report.GetProgressText();
                 foreach (EntityCustom info in dicBatchEditInfo[productId])
                 {
                     // Each row is saved on its own through the service. A failing row is logged
@@ -262,30 +260,20 @@
                     try
                     {
                         EntityCustom resultObj = service.Save(info, batchEditType, isSaveSell);
-                        // Contains keeps an equal result entity from being listed twice when
+                        // Passing true keeps an equal result entity from being listed twice when
                         // several rows of one product return it.
-                        if (!resultSucList.Contains(resultObj))
-                        {
-                            resultSucList.Add(resultObj);
-                        }
+                        report.AddSuccess(productId, resultObj, true);
                     }
                     catch (Exception tt)
                     {
                         ExceptionLog.WriteLog(tt);
-                        if (!resultFailList.Contains(info.GetInt("id")))
-                        {
-                            resultFailList.Add(info.GetInt("id"));
-                        }
+                        report.AddFailure(productId, "", tt);
                     }
                 }
                 CurProgress += 1;
             }
-            resultList.Add(resultSucList);//保存成功的结果,界面呈现该部分结果
-            resultList.Add(resultFailList);
-            if (resultFailList.Count > 0)
-            {
-                ex = new Exception("共有" + resultFailList.Count + "个商品保存批量修改结果失败");
-            }
+            //依次写入保存成功的结果(界面呈现该部分结果)和保存失败的商品ID
+            ex = report.Complete(resultList);
         }
         //取售后问题分类
         public IList<Entity> GetAfterSale(int shopId)
@@ -300,5 +288,130 @@
         {
             return service.GetAfterSaleById(afterSaleId, shopId);
         }
+
+        /// <summary>
+        /// Collects what happened to each product during one batch save. It owns the two result
+        /// lists handed back to the caller and turns the failures into readable text.
+        /// </summary>
+        private class BatchSaveReport
+        {
+            // Limits for the exception text only, so that a large batch still gives a message of
+            // readable size. The list of failed ids is never shortened.
+            private const int MaxReasonCount = 10;
+            private const int MaxIdCount = 20;
+
+            private readonly IList<EntityCustom> resultSucList = new List<EntityCustom>();
+            private readonly List<int> resultFailList = new List<int>();
+            // Ids of products with at least one successful save. An id that is also in
+            // resultFailList belongs to a product that was saved only in part.
+            private readonly HashSet<int> savedIds = new HashSet<int>();
+            // lstReason keeps the causes in the order they first occur, and dicReasonIds maps each
+            // cause to the products that failed because of it.
+            private readonly List<string> lstReason = new List<string>();
+            private readonly Dictionary<string, List<int>> dicReasonIds = new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// Records one successful save. With skipListed set, an entity equal to one already
+            /// listed is not listed again.
+            /// </summary>
+            public void AddSuccess(int productId, EntityCustom resultObj, bool skipListed)
+            {
+                savedIds.Add(productId);
+                if (skipListed && resultSucList.Contains(resultObj))
+                {
+                    return;
+                }
+                resultSucList.Add(resultObj);
+            }
+
+            /// <summary>
+            /// Records one failed save. A product is counted once however often it fails, but it is
+            /// named under every different cause. sysName may be empty.
+            /// </summary>
+            public void AddFailure(int productId, string sysName, Exception error)
+            {
+                if (!resultFailList.Contains(productId))
+                {
+                    resultFailList.Add(productId);
+                }
+                string reason = GetReason(sysName, error);
+                if (!dicReasonIds.ContainsKey(reason))
+                {
+                    lstReason.Add(reason);
+                    dicReasonIds.Add(reason, new List<int>());
+                }
+                if (!dicReasonIds[reason].Contains(productId))
+                {
+                    dicReasonIds[reason].Add(productId);
+                }
+            }
+
+            /// <summary>
+            /// Suffix for the progress text; empty as long as nothing has failed.
+            /// </summary>
+            public string GetProgressText()
+            {
+                if (resultFailList.Count == 0)
+                {
+                    return "";
+                }
+                return "，已有" + resultFailList.Count + "个商品保存失败";
+            }
+
+            /// <summary>
+            /// Adds the successful entities and then the failed product ids to resultList. Returns
+            /// the exception describing the failures, or null when every product was saved.
+            /// </summary>
+            public Exception Complete(IList<object> resultList)
+            {
+                resultList.Add(resultSucList);
+                resultList.Add(resultFailList);
+                if (resultFailList.Count == 0)
+                {
+                    return null;
+                }
+                StringBuilder sb = new StringBuilder();
+                sb.Append("共有" + resultFailList.Count + "个商品保存批量修改结果失败");
+                for (int i = 0; i < lstReason.Count && i < MaxReasonCount; i++)
+                {
+                    sb.Append(Environment.NewLine + lstReason[i] + "：商品ID " + JoinIds(dicReasonIds[lstReason[i]]));
+                }
+                if (lstReason.Count > MaxReasonCount)
+                {
+                    sb.Append(Environment.NewLine + "另有" + (lstReason.Count - MaxReasonCount) + "种失败原因未列出，详见日志");
+                }
+                List<int> lstPartIds = resultFailList.FindAll(delegate(int id) { return savedIds.Contains(id); });
+                if (lstPartIds.Count > 0)
+                {
+                    sb.Append(Environment.NewLine + "其中部分记录已保存的商品：" + JoinIds(lstPartIds));
+                }
+                return new Exception(sb.ToString());
+            }
+
+            // The innermost exception names the actual cause. Line breaks are flattened so that
+            // each cause takes one line of the text.
+            private static string GetReason(string sysName, Exception error)
+            {
+                Exception cause = error.GetBaseException();
+                string message = cause.Message;
+                if (String.IsNullOrEmpty(message))
+                {
+                    message = cause.GetType().Name;
+                }
+                message = message.Replace("\r", "").Replace("\n", " ").Trim();
+                return String.IsNullOrEmpty(sysName) ? message : "[" + sysName + "]" + message;
+            }
+
+            private static string JoinIds(List<int> lstIds)
+            {
+                string[] shown = lstIds.Take(MaxIdCount).Select(id => id.ToString()).ToArray();
+                string text = String.Join("、", shown);
+                if (lstIds.Count > MaxIdCount)
+                {
+                    text += "等" + lstIds.Count + "个";
+                }
+                return text;
+            }
+        }
     }
 }
